Setting a field's database type from a SQL Server type name keeps only the type and throws the length away. After "nvarchar(50)" or "varbinary(16)" is assigned, Size stays where it was. On a new field, reading the type back then gives "nvarchar(127)" instead of "nvarchar(50)", so a column described by its real type name comes back with the wrong length.

For character and binary types, the length given in the type name should become the field's size. Type names without a length, and all other types, should behave exactly as they do today.

Writing isafFldDatabaseType in set_Attributes takes the string and strips everything from the first "(" onward, unless the name ends in "(max)". It then upper-cases what is left and maps it to an FType. The comment there says plainly that the dropped size is not copied into Size. Reading the attribute back builds the name from FType and Size. For the four character and binary families it interpolates Size, as in nchar, nvarchar, binary and varbinary. If Size is 0 it first forces Size to 127.

So the two directions disagree for exactly the types where the length matters. Take a new field and set "nvarchar(50)". FType becomes SAFNVarchar and Size stays 0. The next read sets Size to 127 and returns "nvarchar(127)". If a caller sets "varbinary(16)" on a field whose Size is already 200, the read gives "varbinary(200)". The type name the caller supplied carries the information needed, and the code discards it.

The fix is to read the length out of the name before it is stripped. Then only the character and binary branches of the mapping switch should assign it to Size. I considered setting Size for any name with a number in brackets, but that would be wrong. "decimal(10,2)" maps to SAFCounter, which reads back as the fixed "decimal(19, 5)" and never uses Size. Writing its precision into Size would change Size for no visible gain. Worse, if FType were later switched to a character type, that precision would quietly become the string length. Restricting the copy to the CHAR/NCHAR, VARCHAR/NVARCHAR, BINARY and VARBINARY cases keeps Size meaningful for the types that actually print it.

I also considered parsing the number inside the existing strip step, since that code already computes the "(" position. But that step runs for every type, including decimal, and it is a single guarded Substring. Putting the parse in a small private static helper keeps the stripping logic unchanged and gives the parsing rules one obvious home. The helper is TryGetTypeLength, which returns whether a usable length was found. set_Attributes calls it once and keeps the result in a local, and the four relevant cases assign Size when the flag is set.

The helper's rules need to be tight. It looks for the first "(" and requires the name to end with ")". It takes what lies between them and parses it as an integer with the invariant culture, accepting only positive values. This rejects several inputs on purpose. "nvarchar(max)" has a non-numeric inside. It also bypasses stripping and goes to the NVARCHAR(MAX) case, which doesn't touch Size anyway. "decimal(10,2)" fails because "10,2" is not an integer under NumberStyles.Integer. "nvarchar()" gives an empty string, which fails to parse. "nvarchar(0)" and "nvarchar(-5)" are rejected by the positive check, so Size is left alone. The usual "0 means unset, read as 127" behaviour then still applies. "nvarchar(50" has no closing bracket and gives no length. Surrounding whitespace inside the brackets, as in "nvarchar( 50 )", still parses, because NumberStyles.Integer allows leading and trailing white space.

Index arithmetic in the helper deserves a check. When the name ends with ")" and contains a "(", the "(" cannot be the last character. So the inner length, Length minus the open index minus 2, is never negative. For "a()" it is 0 and gives an empty string. The invariant culture matters because int.TryParse with the current culture could accept culture-specific sign conventions. Column definitions are not user-localized text. That is also why System.Globalization has to be imported.

An explicit length replaces whatever Size was before. That is the point: the type name is the more specific statement. A name with no brackets, such as plain "nvarchar", leaves Size untouched, exactly as today. Callers that set Size first and then a bare type name therefore see no difference. An unknown name still leaves FType unchanged, and it now also leaves Size unchanged. The Size assignment lives inside the matched cases, so an unrecognized name never reaches it. One example is "nvarchar (50)" with a space before the bracket. It is stripped to "nvarchar ", matches nothing, and both FType and Size stay as they were.

"char(10)" maps to SAFNChar and reads back as "nchar(10)", and "varchar(30)" reads back as "nvarchar(30)". The length survives even though the name is normalized to its Unicode form. "binary(8)" gives SAFBinary with Size 8 and reads back as "binary(8)". For SAFBinaryVaryingLong and SAFNVarcharLong, the "(max)" names and "image"/"text"/"ntext", nothing changes. Those branches read back as "image" and "ntext" without a size.

Several comments have to be brought into line. The one in set_Attributes that says the dropped size is not copied into Size becomes false. It should instead say which types take the length and that every other type, and any name without a length, leaves Size alone. The round-trip remark stays true for "bit" and "decimal(10,2)". I extend it to note that "nvarchar(50)" now reads back as "nvarchar(50)". The class header describes what writing isafFldDatabaseType does and needs the same addition. The Size property's summary should say it can come from the type name as well as from a direct set.

Some things stay as they are. The constructor comment about a new field first reading "nvarchar(127)" remains accurate, because a new field has had no type name written. The read side's forcing of Size from 0 to 127 is untouched. Clone is unaffected: it uses MemberwiseClone, so a Size that came from a type name copies over like any other. The existing test helper builds fields with object initializers and checks FType after setting a type name. That test keeps passing, because FType is still mapped exactly the same way.

Tests should pin down the new behaviour and its limits. Setting "nvarchar(50)" on a new field should give Size 50 and read back "nvarchar(50)". "NCHAR(10)" in upper case should give Size 10, which checks that matching still ignores case. "varbinary(16)" on a field with Size 200 should give Size 16. Setting "decimal(10,2)" should leave a previously set Size unchanged. So should setting "nvarchar(max)" or plain "nvarchar", along with an unknown name. "nvarchar(0)" on a new field should leave Size 0, and a later read should still give "nvarchar(127)".

A caller notices exactly one difference: after writing a character or binary type name that carries a positive length, Size equals that length. Before, Size stayed where it was. Every other input keeps today's FType and Size. No exception type changes, and the helper throws nothing for any non-null string. A null value still fails at IndexOf during stripping, as the existing comment states. The helper runs before that point, so it would now throw from its own IndexOf first. The exception is still the same NullReferenceException, and the comment about needing a non-null string stays correct.

@@ -3,11 +3,13 @@
  * and size, and link settings, and translates between that data type and SQL Server column type
  * names. get_Attributes and set_Attributes choose where each attribute lives from the attribute
  * enum, and a few attributes are computed from FType instead of being stored. Writing
- * isafFldDatabaseType sets FType from a type name, and reading it builds a type name from FType
- * and Size. Clone produces a copy with its own flag table and link property.
+ * isafFldDatabaseType sets FType from a type name, and also Size when a character or binary type
+ * name carries a length such as "nvarchar(50)"; reading it builds a type name from FType and Size.
+ * Clone produces a copy with its own flag table and link property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SAFTypeLib;
 
 namespace SAFSQLServerNET
@@ -82,7 +84,9 @@
 
         /// <inheritdoc />
         /// <summary>
-        ///     Size of the field, used for character and binary fields
+        ///     Size of the field, used for character and binary fields. Besides being set directly,
+        ///     it is taken from the length in a character or binary type name written to
+        ///     isafFldDatabaseType, such as "nvarchar(50)".
         /// </summary>
         public int Size { get; set; }
 
@@ -254,16 +258,21 @@
                 case ISAFFieldAttributeEnum.isafFldDatabaseType:
                     // The value must be a non-null string, because IndexOf is called on it.
                     string typeName = (string) value;
+                    // A positive whole-number length, as in "nvarchar(50)", is read before it is
+                    // dropped so that the character and binary cases below can copy it into Size.
+                    bool hasLength = TryGetTypeLength(typeName, out int length);
                     // Drops a length or precision, so "nvarchar(50)" becomes "nvarchar", while
-                    // names ending in "(max)" keep it so they can reach the (MAX) cases below. The
-                    // dropped size is not copied into Size.
+                    // names ending in "(max)" keep it so they can reach the (MAX) cases below. Only
+                    // the character and binary types take the dropped length into Size; for every
+                    // other type, and for a name without a length, Size is left as it was.
                     if (typeName.IndexOf("(", StringComparison.Ordinal) >= 0 &&
                         !typeName.EndsWith("(max)", StringComparison.OrdinalIgnoreCase))
                         typeName = typeName.Substring(0, typeName.IndexOf("(", StringComparison.Ordinal));
-                    // Matching ignores case, and an unknown name leaves FType unchanged. The
-                    // mapping is not a round trip: "bit" becomes SAFBoolean, which reads back as
-                    // "tinyint", and "decimal(10,2)" becomes SAFCounter, which reads back as
-                    // "decimal(19, 5)".
+                    // Matching ignores case, and an unknown name leaves FType and Size unchanged.
+                    // The mapping is not a round trip: "bit" becomes SAFBoolean, which reads back
+                    // as "tinyint", and "decimal(10,2)" becomes SAFCounter, which reads back as
+                    // "decimal(19, 5)". A sized character or binary name does keep its length, so
+                    // "nvarchar(50)" reads back as "nvarchar(50)".
                     switch (typeName.ToUpperInvariant())
                     {
                         case "BIT":
@@ -301,10 +310,12 @@
                         case "CHAR":
                         case "NCHAR":
                             FType = SAFDataType.SAFNChar;
+                            if (hasLength) Size = length;
                             break;
                         case "VARCHAR":
                         case "NVARCHAR":
                             FType = SAFDataType.SAFNVarchar;
+                            if (hasLength) Size = length;
                             break;
                         case "TEXT":
                         case "NTEXT":
@@ -314,9 +325,11 @@
                             break;
                         case "BINARY":
                             FType = SAFDataType.SAFBinary;
+                            if (hasLength) Size = length;
                             break;
                         case "VARBINARY":
                             FType = SAFDataType.SAFBinaryVarying;
+                            if (hasLength) Size = length;
                             break;
                         case "IMAGE":
                         case "VARBINARY(MAX)":
@@ -325,6 +338,25 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Reads the length from a type name such as "nvarchar(50)". Only a positive whole number
+        ///     between the first "(" and a ")" that ends the name counts, so "nvarchar(max)",
+        ///     "decimal(10,2)", "nvarchar(0)" and "nvarchar" give no length.
+        /// </summary>
+        private static bool TryGetTypeLength(string typeName, out int length)
+        {
+            length = 0;
+            int open = typeName.IndexOf("(", StringComparison.Ordinal);
+            if (open < 0 || !typeName.EndsWith(")", StringComparison.Ordinal)) return false;
+            string inner = typeName.Substring(open + 1, typeName.Length - open - 2);
+            if (!int.TryParse(inner, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length <= 0)
+            {
+                length = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <inheritdoc />
